When some of the selected entries fail to migrate, the migration dialog lists them with their errors and then closes anyway. To retry after fixing the cause, the user has to start the migration again from the beginning. Clicking Update with nothing checked also claims that the selected elements were migrated successfully.

The dialog should stay open after a partial failure. Migrated entries should leave the list, and the failed ones should stay checked so they can be run again. An empty selection should be refused with a clear message. The caller should still get OK once any run has taken place.

Today btnUpdate_Click walks the checked items lazily, calls UpdateFactory.UpdateElement for each one, and copies the static UpdateFactory.LastError onto every container that fails. If anything failed, it shows a MessageDialog listing the failed entries, and then it sets DialogResult to OK in every case. The comment above that line says so outright: the form closes with OK whether or not any migration failed. So the user sees the errors for a moment and then loses the very list that held them. The failed entries vanish, along with the chance to run just those again.

A second gap comes from the same lines. success starts as true and only the loop can make it false. With no item checked, the loop body never runs, so the form tells the user the selected elements were migrated successfully and closes, although nothing was touched. That message is wrong. Unchecking everything by accident also becomes a silent way to end the dialog.

What I want is a dialog that behaves like a work list. After a run, every entry that migrated is taken out of listElements. The entries that failed stay where they are, still checked, with their LastError set. The unchecked entries stay unchecked. The form closes on its own only when every selected entry succeeded, which matches today's behaviour for a clean run. After a partial failure it stays open, so the user can read the MessageDialog, fix the cause in the repository, and press Update again on exactly the leftovers.

Removing items from listElements.Items while enumerating listElements.CheckedItems would break the enumeration. So I first copy the checked containers into a list with ToList, which System.Linq already provides, and loop over that copy. This also removes the lazy Where that the existing comment leans on. The comment claims LastError still belongs to the failed entry because evaluation is lazy. With a plain foreach and an explicit if around UpdateElement, LastError is read right after the failing call, before the next entry can overwrite it. That is the same guarantee, stated more directly, and I rewrite the comment to say it that way. The success flag goes away. elementsFailed.Count == 0 says the same thing and cannot drift out of step with the list. Items.Remove relies on the container's own equality. Each container comes from Elements once, so removing by object is safe enough here.

For the empty selection I check the copied list before doing anything. When it is empty, I show "No TELTETIX-Elements selected for migration!" under the same Caption and return, and the form stays open. I considered enabling and disabling the Update button from the list's ItemCheck event instead. But ItemCheck fires before the check state changes, so it would need deferred handling. It would also tie the logic to designer details I would rather not touch. A guard at the top of the click handler covers every path into the update.

The caller is the part to be careful with. The add-in opens the form with ShowDialog and, as far as I know, ignores the result, while a test only checks the form's type. Still, the Load path documents that OK is "the same result the caller gets after a run", and I want that promise to hold. Once the form can stay open after a run, the user will often leave with the window's close box or a cancel button, and that would report Cancel. So I add a private flag, migrationPerformed, which the click handler sets before it migrates anything. A FormClosing handler, attached in the constructor right after InitializeComponent, turns the result back into OK whenever that flag is set. FormClosing runs before the dialog returns, so setting DialogResult there is what ShowDialog hands back. The Load path's early OK for an already up-to-date set is untouched, because the flag is still false there and that assignment stands on its own.

Here is an example with three checked entries, A, B and C, where B fails. Today the dialog lists B with its error, closes with OK, and A and C are migrated. With the new lines, A and C are migrated and removed, and the same MessageDialog lists B. The form then stays open, showing only B, still checked. If B succeeds on a second Update, the success message appears, the list is empty, and the form closes with OK. If the user gives up and closes the window instead, the caller still receives OK because a run took place.

The second example is an Update with every entry unchecked after pressing the unselect-all button. Today that shows "Selected TELTETIX-Elements successfully migrated to current version!" and closes with OK. With the new lines, the new notice appears, no UpdateElement call is made, migrationPerformed stays false, and the form stays open with the list unchanged.

Some behaviour stays as it is. The success and failure texts, the MessageDialog title and short message, and the way the failure details are built from each container's ToString and LastError are all unchanged. So is the automatic OK in Load when nothing needs an update. The select-all and unselect-all handlers keep working on whatever the list now holds. There is one edge worth noting: a fully successful run that leaves some unchecked entries behind still closes the form, as it does today. Those entries were deliberately left out, so keeping the dialog open for them would be a new behaviour nobody asked for.

A test should pin down the retry behaviour with a fake or stubbed UpdateFactory outcome. After a run where one of three checked entries fails, the list should hold only that entry, checked, with its LastError filled in, and the form should not have closed. Closing it then should yield DialogResult.OK. A second case should press Update with nothing checked and assert that the list is unchanged and no migration was attempted. Closing the form afterwards, without any run, should not be forced to OK.

@@ -19,12 +19,16 @@
     public partial class MigrateElementsForm : Form
     {
         private const string Caption = "Migration to current version";
+        // Set as soon as a migration run has started, so that closing the form afterwards still
+        // gives the caller OK, even when failed entries were left in the list for another try.
+        private bool migrationPerformed;
         public Repository Repository { get; set; }
         public List<ElementContainer> Elements { get; set; }
 
         public MigrateElementsForm()
         {
             InitializeComponent();
+            FormClosing += MigrateElementsForm_FormClosing;
         }
 
         private void TELTETIXElementsForm_Load(object sender, EventArgs e)
@@ -44,19 +48,34 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            var success = true;
+            // The checked entries are copied first, because migrated entries are taken out of the
+            // list during the run below.
+            var selected = listElements.CheckedItems.Cast<ElementContainer>().ToList();
+            if (selected.Count == 0)
+            {
+                MessageBox.Show("No TELTETIX-Elements selected for migration!", Caption);
+                return;
+            }
+            migrationPerformed = true;
             var elementsFailed = new List<ElementContainer>();
-            // UpdateElement runs lazily inside this loop, one checked entry at a time. As a
-            // result, the static UpdateFactory.LastError read just below still belongs to the
-            // entry that failed, before the next failure overwrites it.
-            foreach (var container in listElements.CheckedItems.Cast<ElementContainer>().Where(container => !UpdateFactory.UpdateElement(Repository, container.Element)))
+            foreach (var container in selected)
             {
+                if (UpdateFactory.UpdateElement(Repository, container.Element))
+                {
+                    listElements.Items.Remove(container);
+                    continue;
+                }
+                // UpdateFactory.LastError is static, so it is read right after the failed call,
+                // before the next entry can overwrite it.
                 container.LastError = UpdateFactory.LastError;
-                success = false;
                 elementsFailed.Add(container);
             }
-            if (success)
+            if (elementsFailed.Count == 0)
+            {
                 MessageBox.Show("Selected TELTETIX-Elements successfully migrated to current version!", Caption);
+                // Everything selected is migrated, so the form closes with OK.
+                DialogResult = DialogResult.OK;
+            }
             else
             {
                 var stringBuilder = new StringBuilder();
@@ -68,9 +87,17 @@
                 var messageDialog = new MessageDialog { Title = Caption, ErrorMessageShort = "Following TELTETIX-Elements could not be successfully migrated to current version:", ErrorMessage = stringBuilder.ToString() };
                 messageDialog.ShowDialog();
                 messageDialog.Dispose();
+                // The form stays open: migrated entries are gone from the list, while the failed
+                // ones remain checked, so that they can be migrated again once the cause is fixed.
             }
-            // The form closes with OK whether or not any migration failed.
-            DialogResult = DialogResult.OK;
+        }
+
+        private void MigrateElementsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Once a run has taken place the caller gets OK, also when the form is closed with
+            // failed entries still in the list.
+            if (migrationPerformed)
+                DialogResult = DialogResult.OK;
         }
 
         private void btnSelectAll_Click(object sender, EventArgs e)
